The user tests check that updating a user changes what the store holds, but never that the change reaches login. Disabling a user, setting a new password or moving them to another profile should take effect at the next login, and the tests should show it.

UsersAreAddedUpdatedAndDeleted calls DataProvider.UpdateUser twice. The first call passes a null password, a new profile and Enabled false. The second passes Secure("changed") and Enabled true. Afterwards the test only reads the stored record back: DisplayName, Enabled, the profile from GetProfile and the hash through StoredHash and Security.MatchHash. LoginSetsTheCurrentUsersPermissions covers login, but only for users that were added once and never updated. So nothing shows that UsersManager.Login honours an updated record. A login path that reads a stale copy, or that checks the admin flag against the profile the user was created with, would pass every check as they stand.

I am sharpening the existing update test rather than writing a separate disable test, because that test already holds a disabled user and a changed password at the right moments. After Assert.False(updated.Enabled), a login with "secret" must give LoginResult.Failure. After the hash is replaced with "changed", a login with "changed" must succeed and one with "secret" must fail. I put the disabled check after the Enabled assertion, so the hash comparison stays the last check of that block and its comment stays true. The profile change needs a fresh user and two profiles, so it gets its own fact. That fact does not reuse LoginSetsTheCurrentUsersPermissions, which already juggles three users.

In the new fact, a user on AddProfile(2) logs in with the admin flag false and ManageUsers is not allowed. With the flag true, the same user gets Failure, as the existing test already shows for such a user. Then UpdateUser moves the user to AddProfile(1, 2) with a null password, which the update test shows leaves the hash alone. Login("secret", true) must now give Success, with Current.Profile equal to the admin profile and ManageUsers allowed.

As an example, the re-enabled user logging in with "secret" gives Failure and with "changed" gives Success. Each login replaces UsersManager.Current. These tests probably run one after another within the class, so the shared Current state should not collide. All the new users come from the AddUser helper with Unique names, so the admin test's clearing of users is unaffected.

@@ -56,11 +56,16 @@
             var updated = DataProvider.GetUsers().Single(u => u.Equals(user));
             Assert.Equal("Renamed", updated.DisplayName);
             Assert.False(updated.Enabled);
+            // The disabled user is refused at login even with the right password.
+            Assert.Equal(LoginResult.Failure, UsersManager.Login(user.Username, Secure("secret"), false));
             Assert.Equal(otherProfile, DataProvider.GetProfile(updated));
             Assert.Equal(hash, StoredHash(user));
 
             Assert.True(DataProvider.UpdateUser(user, "Renamed", Secure("changed"), otherProfile.Id, "other", true));
             Assert.True(Security.MatchHash(StoredHash(user), "changed"));
+            // Enabled again, the user logs in with the new password and no longer with the old one.
+            Assert.Equal(LoginResult.Success, UsersManager.Login(user.Username, Secure("changed"), false));
+            Assert.Equal(LoginResult.Failure, UsersManager.Login(user.Username, Secure("secret"), false));
 
             // A second delete of the same user returns false instead of throwing.
             Assert.True(DataProvider.DeleteUser(user));
@@ -128,6 +133,23 @@
             Assert.Equal(LoginResult.Success, UsersManager.Login());
             Assert.Null(UsersManager.Current.Profile);
             Assert.True(UsersManager.Current.PermissionsCache.DeviceTools.IsAllowed);
+        }
+
+        [Fact]
+        public void AnUpdatedProfileTakesEffectAtTheNextLogin()
+        {
+            var adminProfile = AddProfile(1, 2);
+            var user = AddUser(AddProfile(2), "secret");
+
+            Assert.Equal(LoginResult.Success, UsersManager.Login(user.Username, Secure("secret"), false));
+            Assert.False(UsersManager.Current.PermissionsCache.ManageUsers.IsAllowed);
+            Assert.Equal(LoginResult.Failure, UsersManager.Login(user.Username, Secure("secret"), true));
+
+            // The null password keeps "secret" valid while the profile moves to the admin one.
+            Assert.True(DataProvider.UpdateUser(user, "Test user", null, adminProfile.Id, "test", true));
+            Assert.Equal(LoginResult.Success, UsersManager.Login(user.Username, Secure("secret"), true));
+            Assert.Equal(adminProfile, UsersManager.Current.Profile);
+            Assert.True(UsersManager.Current.PermissionsCache.ManageUsers.IsAllowed);
         }
 
         [Fact]
